In level 9, the losing paths can run more than once. Repeated presses outside the flash span fail the level again, with the achievement and sounds each time. After the flash runs out unbroken, a later press still counts as breaking the machine. A loss should end the level once.

DestroyMachine branches only on canBroken. Outside the flash span, every press calls GetAchieve(1) and Failed(0, 0, 1f), replays the shot and hit sounds, and restarts the img_BeHitted tween. Nothing records that the level is already lost, so a second press reports the loss a second time. The 4 s callback has a related gap. When the machine is still unbroken, it calls GetAchieve(2) and Failed(0, 0, 0f), but only the broken branch clears canBroken. The span therefore stays open after the loss, and a later DestroyMachine takes the else branch. It sets isBroken and shows the machine parts on a level that has already failed.

I want one flag that marks the level as failed, set on both failure paths. DestroyMachine returns early once the flag is set, and the unbroken branch of the callback also sets canBroken to false. I considered reusing existing state, such as checking whether img_Hit is active. That only covers the shooting loss and says nothing about the timed loss, so a flag is clearer. I also considered resetting canBroken alone, but then the next press would take the shooting-failure branch and call Failed again.

The winning route must stay as it is. Inside the span, DestroyMachine still sets isBroken, and repeated presses there stay harmless because the flag is never set on that route. StartIntensify is unaffected. The doc comment on canBroken currently says it is cleared only if the machine was broken. That becomes false and needs rewording, as do the comments on both failure paths.

Example one: DestroyMachine is pressed twice with no flash bomb used. Today that gives two GetAchieve(1) calls, two Failed calls and the sounds twice. Afterwards the first press behaves as before and the second returns at once. Example two: the flash bomb is used and nothing is broken, so the level fails at 4 s, and then DestroyMachine is pressed at 5 s. Today isBroken becomes true and the machine parts appear. Afterwards the press is ignored. A test should pin down that a second press after a failure leaves isBroken and the machine children unchanged. It should also check that the in-span break still leads to Success.

@@ -21,9 +21,13 @@
     /// </summary>
     bool isBroken;                  //机器损坏判定
     /// <summary>
-    /// Set by the flash bomb, and cleared 4 s later only if the machine was broken by then.
+    /// Set by the flash bomb and cleared 4 s later, whether or not the machine was broken by then.
     /// </summary>
     bool canBroken;                 //机器可以损坏判定
+    /// <summary>
+    /// Set once the level has been failed, so later presses cannot fail it again or break the machine.
+    /// </summary>
+    bool isFailed;                  //关卡已失败判定
     public Button btn_CloseWnd;     //关闭窗口
     public Image img_EquipmentIntensifier;      //装备强化器
     public Image img_OverEyes;      //蒙眼效果图
@@ -56,10 +60,16 @@
 
     public void DestroyMachine()            //点击强化按钮破坏机器方法
     {
+        // Once the level is lost, further presses are ignored.
+        if (isFailed)
+        {
+            return;
+        }
         // Breaking outside the flash span is a loss: achievement 1, Failed, all machine parts
-        // shown and the shot animation played.
+        // shown and the shot animation played, only on the first such press.
         if (!canBroken)
         {
+            isFailed = true;
             GetAchieve(1);      //获得成就
             Failed(0, 0, 1f);     //游戏失败
             // Every child of img_Machine is shown, in both branches.
@@ -178,10 +188,13 @@
         Sequence sequence = DOTween.Sequence();
         sequence.InsertCallback(4, () =>                           //播放动画延迟4秒后调用方法
         {
-            // At 4 s an unbroken machine ends the level with achievement 2 and Failed; a broken
-            // one brings back the intensifier and clears the blindfold, the flash and canBroken.
+            // At 4 s an unbroken machine ends the level with achievement 2 and Failed and closes
+            // the span; a broken one brings back the intensifier and clears the blindfold, the
+            // flash and canBroken.
             if (!isBroken)                                              //如果机器没有被打坏
             {
+                isFailed = true;
+                canBroken = false;
                 GetAchieve(2);                                                  //获得成就
                 Failed(0, 0, 0f);                                            //游戏失败
             }
